When no extra npm scan arguments are configured, or the configured value is blank, the lerna bootstrap command still ends with stray whitespace. That malformed text is executed and handed to the failure exception. The command should end cleanly at its last real argument.

RunBootstrapCommand looks up the npm entry in AdditionalScanArguments, discards whether the lookup succeeds, and always joins the prefix and the value with a space. When there is no entry, additionalArguments is null and interpolates as empty, so the separator is left dangling. The comment above the lookup even describes this result. The same string goes into the CommandRequest and, on failure, into the exception as installCommand, so whoever reads or copies the failing command gets a slightly wrong one. Most shells probably shrug off the extra space, but how the executor splits its input is something this method should not depend on.

The cause is that the separator belongs to the arguments, yet it is written unconditionally. I could call TrimEnd on the finished string, but that would also alter configured arguments that happen to end in whitespace, and it would hide the real condition. I prefer to ask whether there is anything to append and add the space only then. That decision reads better in a small private method that returns the whole command, leaving RunBootstrapCommand to run it and judge the result.

With useHoistFlag true and no npm entry, the present lines give `lerna bootstrap --hoist ` with a trailing space; the new ones give `lerna bootstrap --hoist`. With useHoistFlag false and an entry of `--no-ci`, both give `lerna bootstrap --no-ci`. An entry that is empty or only spaces counts as absent, because it carries no argument and would otherwise leave the same stray whitespace. A non-blank value is passed on exactly as configured, inner and outer spacing included.

Tests should pin the exact command text handed to the executor for both values of useHoistFlag, each with a missing entry, a blank entry and a real one. One failing run should also check that the exception carries the same clean command. Any existing test that expects the trailing space would have to be updated, which still needs checking.

@@ -33,12 +33,7 @@
 
         public async Task RunBootstrapCommand(string workingDirectory, bool useHoistFlag)
         {
-            // The lookup's result is ignored; with no npm entry additionalArguments stays null and
-            // interpolates as empty, giving e.g. `lerna bootstrap --hoist ` with a trailing space.
-            _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Npm, out var additionalArguments);
-
-            var prefix = useHoistFlag ? $"{LernaPath} bootstrap --hoist" : $"{LernaPath} bootstrap";
-            var installCommand = $"{prefix} {additionalArguments}";
+            var installCommand = BuildBootstrapCommand(useHoistFlag);
             var installResult = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, installCommand));
 
             // Exit code -1 is accepted alongside 0; any other code throws with the command, error
@@ -49,6 +44,18 @@
                     ResolvingModuleType.Npm, installCommand, installResult.Error, installResult.Output);
         }
 
+        private string BuildBootstrapCommand(bool useHoistFlag)
+        {
+            var command = useHoistFlag ? $"{LernaPath} bootstrap --hoist" : $"{LernaPath} bootstrap";
+
+            // A missing or blank npm entry adds nothing, so the separating space is left out too.
+            if (!_scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Npm, out var additionalArguments)
+                || string.IsNullOrWhiteSpace(additionalArguments))
+                return command;
+
+            return $"{command} {additionalArguments}";
+        }
+
         /// <summary>
         /// Npm, the same key used above to look up extra arguments.
         /// </summary>
